Hashing a file gives no diagnostics today. When a digest is slow, fails, or differs from an expected one, nothing records which file was involved, how many bytes went in, how long it took, or whether the failure came from opening the file or from hashing it. The copy made for memory that is not array-backed is equally silent.

Make these events observable through standard .NET tracing, which a host can turn on. It must stay quiet by default. Digests, their casing and the exceptions callers receive must not change.

Sha256File opens a stream, creates the hash and returns the hex of ComputeHash in one expression. If that goes well, the caller holds a string with no record of how many bytes went into it. If it goes badly, an exception climbs out of one of two quite different steps. A missing or locked file fails in File.OpenRead, while a disk or network share that drops out fails inside ComputeHash, and an IOException from that second step need not say which file was being read.

That matters because callers use these digests as source identity. The map importer and the world map catalogue builder both hash a file when it exists and lowercase the result. When such a digest disagrees with a stored one, the first questions are which path was read and how much of it, and today the only way to answer them is a debugger or a temporary print. A file that is still being written or was truncated gives a perfectly valid digest, so the byte count is the most telling clue.

I use a TraceSource because it is in the standard library, carries severities and event numbers, and starts with its switch at Off. A host that does nothing sees no output at all. Writing to the console or to the static Trace class would speak up in every run, and taking a logger parameter would alter signatures that many callers rely on. The source is internal, so code in the same assembly can raise the switch level and attach a listener. One thing to check is that the build defines the TRACE symbol, since TraceEvent calls are compiled out without it; SDK-style projects define it by default.

For the file path I keep a small stage word that starts as opening and turns to hashing once the stream exists. The catch block reports that word with the path, the elapsed milliseconds, the exception type and its message, then uses a bare throw, so the caller gets the same exception object with its stack trace kept. The success event is written after the try block on purpose: if a listener itself throws there, it is not misreported as a hashing failure.

Take a three-byte file holding the ASCII text abc. The present lines return the digest beginning BA7816BF and ending F20015AD, and nothing else happens. The new lines return the same string, and with the switch at Information they also emit an event with the path, that digest, 3 bytes and the elapsed time. For a path that does not exist, the present lines throw FileNotFoundException from the open. The new lines throw the same one, preceded at Error level or above by an event saying the failure came while opening that path.

The byte count comes from the stream's Position after hashing rather than its Length, because Position reflects what was really read, even if the file grows meanwhile. Position and Length both throw on a stream that cannot seek, such as a pipe, and hashing one works today, so I ask CanSeek first and report -1 in that case. A null path still raises its exception from File.OpenRead, and the failure event simply shows empty quotes.

In the ReadOnlyMemory overload the interesting branch is the one where TryGetArray does not yield an array and the whole input is duplicated. The result is right, but the allocation is invisible, so I report the length there at Verbose. The array-backed branch returns before that point and stays untouched. I leave the span overload alone: it always copies, so an event there would say nothing that the choice of overload does not already say.

A test should attach a listener, raise the switch and pin four things: the success event carries the returned digest and the right byte count, a missing file gives an Error event that says opening and still throws FileNotFoundException, native or otherwise non-array memory gives the Verbose event with its length, and with the switch left alone no event arrives. The trace source is static, so such tests need to restore the level and remove their listener afterwards.

@@ -1,8 +1,10 @@
 /*
  * Produces hex-encoded SHA-256 digests for arrays, memory, spans and files, all rendered as
- * uppercase hex through ToHexString.
+ * uppercase hex through ToHexString. File hashing and copies of memory that is not array-backed
+ * are reported to HashTrace, which is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -11,6 +13,14 @@
 
 internal static class Hashing
 {
+    // The switch starts at Off; a host raises HashTrace.Switch.Level and adds a listener to see
+    // events.
+    internal static readonly TraceSource HashTrace = new TraceSource("Foundation.Hashing");
+
+    private const int FileHashedEvent = 1;
+    private const int FileFailedEvent = 2;
+    private const int MemoryCopiedEvent = 3;
+
     public static string Sha256Hex(byte[] bytes)
     {
         // Null throws here, while the memory and span overloads take structs and have no null
@@ -34,6 +44,12 @@
             return ToHexString(sha256.ComputeHash(segment.Array, segment.Offset, segment.Count));
         }
 
+        HashTrace.TraceEvent(
+            TraceEventType.Verbose,
+            MemoryCopiedEvent,
+            "SHA-256 input of {0} bytes is not array-backed and is copied first",
+            bytes.Length);
+
         return ToHexString(sha256.ComputeHash(bytes.ToArray()));
     }
 
@@ -46,10 +62,36 @@
 
     public static string Sha256File(string path)
     {
-        using var stream = File.OpenRead(path);
-        using var sha256 = SHA256.Create();
-        // The file is hashed from the stream rather than loaded whole.
-        return ToHexString(sha256.ComputeHash(stream));
+        var stopwatch = Stopwatch.StartNew();
+        string stage = "opening";
+        string digest;
+        long hashedBytes;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            stage = "hashing";
+            using var sha256 = SHA256.Create();
+            // The file is hashed from the stream rather than loaded whole.
+            digest = ToHexString(sha256.ComputeHash(stream));
+            // Position counts what was really read; a stream that cannot seek reports -1.
+            hashedBytes = stream.CanSeek ? stream.Position : -1;
+        }
+        catch (Exception ex)
+        {
+            HashTrace.TraceEvent(
+                TraceEventType.Error,
+                FileFailedEvent,
+                "SHA-256 failed while {0} '{1}' after {2} ms: {3}: {4}",
+                stage, path, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        HashTrace.TraceEvent(
+            TraceEventType.Information,
+            FileHashedEvent,
+            "SHA-256 of '{0}' is {1} ({2} bytes, {3} ms)",
+            path, digest, hashedBytes, stopwatch.ElapsedMilliseconds);
+        return digest;
     }
 
     public static string ToHexString(byte[] bytes)
